On the role selection screen, any horizontal movement between press and release switches the shown role, even a drift of one or two pixels. A tap that wobbles slightly, on mouse or touch, therefore flips the roles unexpectedly. Designers should be able to set a minimum swipe distance per scene, with the default keeping today's behaviour.

Today, when the mouse button comes up, Update compares endPos.x with startPos.x. The touch path does the same when a single touch reaches TouchPhase.Ended. Any strict difference counts as a swipe. If end x is greater, AnimationControl(true) runs after the RayCastJudge check; if it is smaller, AnimationControl(false) runs. Only an exactly equal x is treated as a click. Screen positions from a real finger, or from a mouse nudged while clicking, are rarely identical. So the "plain click does nothing" case barely exists in practice, and any small jitter starts the 1 s tween and the changBtn coroutine. What is missing is a tolerance on the distance.

I want a public float field, so the threshold can be set in the inspector or from scene-building code. The existing setup code assigns fields directly on the component and never touches a new one, so a default of 0 keeps that scene exactly as it is. Both comparisons become distance tests: endPos.x - startPos.x > threshold for a rightward swipe, and startPos.x - endPos.x > threshold for a leftward one. With a threshold of 0 these reduce to the current strict comparisons, so nothing changes until someone raises the value.

I considered replacing the two comparisons with Mathf.Abs plus a sign check. Keeping two one-sided tests mirrors the current structure, with its separate RayCastJudge guard in each branch, and keeps the mouse and touch paths textually parallel. Negative values need care. With -10, a move of 3 pixels would satisfy both one-sided tests and play both tweens in the same frame. So the threshold is clamped with Mathf.Max(minSwipeDistance, 0f) into a local in each path, and the field itself is left as written. The comment above the mouse comparisons describes the old strict rule and needs rewording to mention the threshold.

Examples. A press at x 300 and a release at x 305 plays the rightward tween today. With minSwipeDistance at 20 it does nothing, because 5 is not greater than 20, and startPos and endPos are still reset to zero afterwards. A press at 300 and a release at 520 plays the rightward tween both now and with a threshold of 20, since 220 > 20. A release at 80 gives 220 on the left side and plays the leftward tween. A test should pin down four things: exactly-at-threshold moves do nothing, because the comparison is strict; default 0 matches the old behaviour; a negative setting never triggers both directions; and mouse and touch agree.

This tolerance does not change the existing case where a press over a UI collider returns early. startPos then stays at zero, so a release far to the right still measures from zero. That behaviour is separate and stays as it is. The threshold only governs how far a drag must travel, not where it is measured from.

@@ -51,6 +51,13 @@
 
     public bool isRaycastNGUI;
 
+    /// <summary>
+    /// Smallest horizontal distance, in screen pixels, a drag or swipe must exceed to switch roles.
+    /// Shorter moves count as clicks and leave the roles in place. Values below 0 act as 0, and 0
+    /// switches on any non-zero horizontal move.
+    /// </summary>
+    public float minSwipeDistance = 0f;
+
     public UILabel gameGoldNumText;
     /// <summary>
     /// Enabled while the coin label counts down, disabled when the count reaches its target.
@@ -151,10 +158,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             endPos = Input.mousePosition;
-            // Dragging right (end x greater than start x) calls AnimationControl(true) and
-            // dragging left calls false; equal x, a plain click, does neither. For example, start
-            // 300 and end 520 plays the rightward tween.
-            if (endPos.x > startPos.x)
+            // A drag counts only when its horizontal distance is greater than minSwipeDistance
+            // (never less than 0). Dragging right calls AnimationControl(true), dragging left calls
+            // false, and a shorter move, including a plain click, does neither. For example, start
+            // 300 and end 520 plays the rightward tween unless minSwipeDistance is 220 or more.
+            float swipeThreshold = Mathf.Max(minSwipeDistance, 0f);
+            if (endPos.x - startPos.x > swipeThreshold)
             {
                 if(RayCastJudge())
                 {
@@ -162,7 +171,7 @@
                 }
                 AnimationControl(true);
             }
-            if (endPos.x < startPos.x)
+            if (startPos.x - endPos.x > swipeThreshold)
             {
                 if (RayCastJudge())
                 {
@@ -191,7 +200,9 @@
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 endPos = Input.touches[0].position;
-                if (endPos.x > startPos.x)
+                // Same distance rule as the mouse path.
+                float swipeThreshold = Mathf.Max(minSwipeDistance, 0f);
+                if (endPos.x - startPos.x > swipeThreshold)
                 {
                     if (RayCastJudge())
                     {
@@ -199,7 +210,7 @@
                     }
                     AnimationControl(true);
                 }
-                if (endPos.x < startPos.x)
+                if (startPos.x - endPos.x > swipeThreshold)
                 {
                     if (RayCastJudge())
                     {
